The graduation parameters can only jump from one look to another: taking over another set of values replaces all six at once. A number line that should fade its labels or grow its marks smoothly has to work out every in-between value itself and push it in one setter at a time. The parameters should be able to move from their present values to another set over a given duration, advanced by elapsed time, and arrive exactly on that set. Callers need to know whether such a move is running. Setting all values at once must still take effect immediately and end any move in progress.

The class holds six values that describe how graduations look, and it offers two ways to change them: one at a time, or all together through SetParameters. Both are instantaneous. SetParameters assigns each field straight from the source, so a text size of 1 replaced by a source with 3 is 3 on the very next read. Nothing in the class knows about time, so any gradual change has to be computed outside and fed back in, value by value, by whoever wants it.

That is awkward because the knowledge of which values make up a look lives here. The graduations displayer keeps an initial and a current instance of this class and copies the first into the second, and it forwards height, thickness, colour, alpha, text alpha and text size to the current one through separate setters. If it had to animate as well, it would need its own list of the six values and its own start and end copies, and that list would drift as soon as a seventh value appeared. Putting the move next to SetParameters keeps the list of values in one class.

The smallest alternative is a stateless blend that takes two sources and a progress between 0 and 1. It is tempting, but it leaves the caller to keep the starting look, the target and the elapsed time, which is most of the work. It also goes wrong quietly if the caller passes the instance being written as the starting set, because each call then blends from an already blended value. I prefer that the instance remembers where it is heading and how long it has left, while the caller supplies only the elapsed time. That also keeps the class free of any direct use of the engine clock.

No starting copy is needed. On each update I move every value from where it is towards the target by the fraction elapsed time divided by time left, then reduce the time left. This gives constant speed. Take a text size of 1 heading for 3 over 2 seconds in updates of 0.5. The fractions are 0.25, then one third, then one half, so the size reads 1.5, 2 and 2.5. On the fourth update the elapsed time equals the time left and the target is copied outright. With the present code the only size a reader could see after asking for the new set is 3.

The last step goes through SetParameters rather than through a blend with fraction 1. Arrival is then an exact copy, free of rounding left over from repeated interpolation, and an update longer than the time left, such as a slow frame, cannot overshoot. SetParameters also clears the time left, so arriving and being overridden end the move by the same statement. That matters for the override case too: without it, a full set applied halfway through would be pulled away again on the next update. For an instance that is not moving, clearing a time that is already zero changes nothing, so the displayer's initial copy behaves as it does today.

Working from current values also settles what a single setter means during a move. If the size is 2 with one second left and someone sets it to 5, the next half-second update takes it to 4 and the one after lands on 3. The setter takes effect, the move continues from there and still ends on time, and the individual setters need no change. Starting a second move while one is running works the same way, beginning from whatever is held at that moment, so there is no jump back to an earlier look.

The target is copied when the move starts, matching what SetParameters already promises about later changes to its source. A duration of zero or less applies the target immediately, which also avoids ever dividing by zero. The target and the time left are marked as not serialized: a half-finished move is runtime state with no place in a saved scene, and a field of the class's own type is something I do not want Unity's serializer to follow.

The update returns whether it moved the values, and that includes the final update. A caller can therefore use the result to decide whether to push the look to the graduations, and it will not miss the arrival, when the move has already stopped being reported as running. The displayer probably wants to call this from its per-frame code and reapply the current values afterwards, but that is separate work, and until then nothing starts a move.

Tests should pin the four-step sequence above, an update longer than the remaining time, a zero duration, a setter used halfway, and SetParameters called during a move followed by an update that returns false and leaves the values alone. One more should change the source after the start and check that the arrival still matches the values it had then. Colour deserves its own check, since Color.Lerp blends its alpha channel along with the rest, independently of the separate graduations alpha.

@@ -1,8 +1,8 @@
 /*
  * Holds the look of number line graduations as serialized values: mark height, thickness, color
  * and alpha, plus label alpha and size. Each value can be read through a property and written one
- * at a time or all at once. The graduations displayer keeps an initial and a current instance and
- * copies the first into the second at startup.
+ * at a time or all at once, or moved to another set of values over a given duration. The graduations
+ * displayer keeps an initial and a current instance and copies the first into the second at startup.
  */
 using UnityEngine;
 using System;
@@ -31,12 +31,21 @@
         [SerializeField]
         protected float graduationsTextSize = 1;
 
+        /// <summary>
+        /// State of a running transition. It is never serialized, so a loaded instance is at rest.
+        /// </summary>
+        [NonSerialized]
+        protected GraduationDisplayerParameters transitionTarget;
+        [NonSerialized]
+        protected float transitionTimeLeft;
+
         public float GraduationsHeight => graduationsHeight;
         public float GraduationsThickness => graduationsThickness;
         public Color GraduationsColor => graduationsColor;
         public float GraduationsAlpha => graduationsAlpha;
         public float GraduationsTextAlpha => graduationsTextAlpha;
         public float GraduationsTextSize => graduationsTextSize;
+        public bool IsInTransition => transitionTimeLeft > 0;
 
         public void SetGraduationsAlpha(float _alpha)
         {
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// Copies all six values from any getter source, so this instance holds its own copy; later
-        /// changes to the source do not reach it.
+        /// changes to the source do not reach it. A running transition ends here.
         /// </summary>
         public void SetParameters(IGraduationDisplayerParametersGetters _parameters)
         {
@@ -80,6 +89,52 @@
             graduationsAlpha = _parameters.GraduationsAlpha;
             graduationsTextAlpha = _parameters.GraduationsTextAlpha;
             graduationsTextSize = _parameters.GraduationsTextSize;
+            transitionTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Starts moving all six values from their present state to a copy of the target's values.
+        /// A duration of zero or less applies the target immediately.
+        /// </summary>
+        public void StartTransition(IGraduationDisplayerParametersGetters _target, float _duration)
+        {
+            if (_duration <= 0)
+            {
+                SetParameters(_target);
+                return;
+            }
+
+            transitionTarget = new GraduationDisplayerParameters();
+            transitionTarget.SetParameters(_target);
+            transitionTimeLeft = _duration;
+        }
+
+        /// <summary>
+        /// Advances the running transition. Returns true if it moved the values, including the step
+        /// that reaches the target. A value set meanwhile goes on to the target from there.
+        /// </summary>
+        public bool UpdateTransition(float _deltaTime)
+        {
+            if (!IsInTransition)
+            {
+                return false;
+            }
+
+            if (_deltaTime >= transitionTimeLeft)
+            {
+                SetParameters(transitionTarget);
+                return true;
+            }
+
+            float step = _deltaTime / transitionTimeLeft;
+            graduationsHeight = Mathf.Lerp(graduationsHeight, transitionTarget.graduationsHeight, step);
+            graduationsThickness = Mathf.Lerp(graduationsThickness, transitionTarget.graduationsThickness, step);
+            graduationsColor = Color.Lerp(graduationsColor, transitionTarget.graduationsColor, step);
+            graduationsAlpha = Mathf.Lerp(graduationsAlpha, transitionTarget.graduationsAlpha, step);
+            graduationsTextAlpha = Mathf.Lerp(graduationsTextAlpha, transitionTarget.graduationsTextAlpha, step);
+            graduationsTextSize = Mathf.Lerp(graduationsTextSize, transitionTarget.graduationsTextSize, step);
+            transitionTimeLeft -= _deltaTime;
+            return true;
 
         }
     }
